When the W-side account entered on the return form does not exist, code working with the form cannot tell which part of the account is wrong. The synt, subs and anal levels are looked up separately, but the outcome is never offered as a single answer. The form should report the first account level that has no match, or that none is missing. It should also let interested code know each time a change to one of the three account fields has refreshed the lookups and the controls. Existing lookups and displayed values must stay as they are.

The three handlers Update_ve_Konto1W, Update_ve_Konto2W and Update_ve_Konto3W reload account rows and then call BindControls. After that they simply return. Loaders 359, 365 and 372 go from the synt level to the full account, so together they already contain the answer to "which level is wrong". Nothing in the handlers combines those results, and nothing signals that the reload has finished. Code that wants to react to a bad account would have to inspect the data sources itself and guess when they are current.

I want one public value for the answer, and a small enum suits it better than a number. PoziomKonta has Zaden, Synt, Subs and Anal, and BrakujacyPoziomKontaW returns the first level without a row. I considered a separate found flag per loader, but callers would then have to combine the flags in the right order. A stored value would also be correct only after one of these handlers had run. Asking the data sources through HasRow(0) when the property is read avoids both problems, because the answer always follows the latest query results.

The order of the checks matters. The property looks at source 372 first and returns Zaden if it has a row, since a match on the full account settles the question. Only then does it check 359 for the synt level and 365 for the subs level, and Anal is what remains. Starting with 359 would probably give the same result in most cases. However, if the narrower lookups carry some extra condition, it could report a missing level for an account that does exist.

Take the values 201, 5 and 17 in ve_Konto1W, ve_Konto2W and ve_Konto3W, and suppose that 201 exists, 201-5 exists and 201-5-17 does not. Today a change to ve_Konto3W reloads 372 and 379, binds the controls and ends, with no statement about the level. With the new property, 372 has no row while 359 and 365 both have one, so the result is Anal. If ve_Konto2W then becomes 9 and there is no 201-9, 365 and 372 are both empty and the result is Subs. If ve_Konto1W becomes 999 and nothing matches it, the result is Synt, even though the two deeper lookups are empty as well.

Not every handler reloads every source, so I need to be sure the property never mixes old and new results. A ve_Konto2W change leaves 359 alone, which is right because 359 filters on the synt level alone, and that level has not changed. A ve_Konto3W change reloads only 372 of the three account sources, and the synt and subs results remain valid for the same reason. All three handlers reload 372, so these are the places where the answer can change through an account field.

For the notification I follow the eventUpdate_ naming and the EventHandler type that the form already uses. The event fires after BindControls, so a subscriber finds both the rows and the controls refreshed. It fires on every such reload, even if the level stays the same. Detecting a change would need a remembered previous value, and that value could be wrong if the rows were first loaded by some other path. The existing events are raised elsewhere without a null check, but this one starts with no subscribers, so ZglosPoziomKontaW has to check before raising it.

A data source can be null. If 372 is null, no full lookup exists to judge by, so the property returns Zaden rather than claiming an error. If 359 or 365 is null, that level is skipped and the next check decides. The consequence is that Zaden means "nothing known to be missing", and the property comment should say so.

A test should pin down the four outcomes, with the full match taking precedence, and the result for a null 372 source. It should also check that each of the three handlers raises the event exactly once, after binding, and that all three work with no subscriber attached. The load order inside the handlers and the single BindControls call stay unchanged, so the controls show what they show today.

@@ -32,6 +32,52 @@
 		public event EventHandler eventUpdate_v_Nowa_NTPK;
 
 		/// <summary>
+		/// Raised after a change of a W-side account field has reloaded the account rows and bound
+		/// them, even when BrakujacyPoziomKontaW keeps its value.
+		/// </summary>
+		public event EventHandler eventUpdate_BrakujacyPoziomKontaW;
+
+		/// <summary>
+		/// Account levels in lookup order; Zaden means that no level is known to be missing.
+		/// </summary>
+		public enum PoziomKonta
+		{
+			Zaden,
+			Synt,
+			Subs,
+			Anal
+		}
+
+		/// <summary>
+		/// First level of the W-side account without a matching row. A match on the full account
+		/// (372) settles the question, and a null data source never counts as a missing level.
+		/// </summary>
+		public PoziomKonta BrakujacyPoziomKontaW
+		{
+			get
+			{
+if(DataSource372viewMagicTPK==null || DataSource372viewMagicTPK.HasRow(0))
+return PoziomKonta.Zaden;
+
+if(DataSource359viewMagicTPK!=null && !DataSource359viewMagicTPK.HasRow(0))
+return PoziomKonta.Synt;
+
+if(DataSource365viewMagicTPK!=null && !DataSource365viewMagicTPK.HasRow(0))
+return PoziomKonta.Subs;
+
+return PoziomKonta.Anal;
+			}
+		}
+
+		private void ZglosPoziomKontaW()
+		{
+if(eventUpdate_BrakujacyPoziomKontaW!=null)
+{
+eventUpdate_BrakujacyPoziomKontaW(this, EventArgs.Empty);
+}
+		}
+
+		/// <summary>
 		/// Every loader in this file that reads ve_ZakW.SY_zakladu_Z is rerun here: 320, 325, 334,
 		/// 351, 449, 457 and 465. BindControls runs once at the end rather than after each loader.
 		/// </summary>
@@ -95,6 +141,7 @@
 LoadTableRow372viewMagicTPK();
 
 BindControls();
+ZglosPoziomKontaW();
 		}
 
 		/// <summary>
@@ -107,6 +154,7 @@
 LoadTableRow372viewMagicTPK();
 
 BindControls();
+ZglosPoziomKontaW();
 		}
 
 		/// <summary>
@@ -119,6 +167,7 @@
 LoadTableRow379viewMagicSlowKth();
 
 BindControls();
+ZglosPoziomKontaW();
 		}
 
 		/// <summary>
